The level select scene is built by one long method that runs from the UI root through the stamina, coin and diamond controls, the task and endless panels, every level button of every gate and the shops. To change one part you have to read past all the others, and the note on which windows belong to the root sits far from the code that makes them. Please break the construction up so that each part can be read and changed alone, with a short overview of the order. The finished scene must stay the same: same objects, names, parents, creation order and field values, started the same way.

Build does everything in a single body today. It makes the root and the level-select panel, fills in the panel's own controls, moves on to the task panel, then the endless panel, then the gates with their level items, and finally the shops. Only blank lines and comments separate these stages. The locals root, panel, p, drop and gates all share that one scope, so a reader at the shops cannot tell which of them still matter without scanning back.

The clearest symptom is the opening comment. It explains that the shops, the message box and the login panel are attached to the root and not to the level-select panel, yet it stands above the creation of the root, while the stamina shop is assigned only after the gate loops have finished. That fact belongs where those windows are made. Once it moves there, the opening comment can say what a reader of an overview needs: everything hangs under the root, and the calls run in creation order.

So I keep Build as the overview. It creates root, panel and p, then calls PanelControls, TaskPanel, EndlessPanel, LevelButtons and RootWindows. Each of these is a private static method holding the statements that stand in that stretch now. The signatures show the dependencies: the first three take p and panel, LevelButtons needs only panel because it assigns no field of p, and RootWindows takes p and root, so nothing in it can be parented to the level-select panel by mistake.

The nested loops deserve one more step. The innermost body names a button, attaches a LevelItem and fills in three fields, all at the deepest indentation. I give that its own method, LevelButton, which takes the two indices, the gate object as parent and the panel that Message also receives. The loops then say only how many gates and levels there are. The scene type is still looked up from the gate index for each level. I could look it up once per gate, but that would alter the number of calls for no structural gain, so I leave it.

Another route would be to keep one method and mark the sections with headings or regions. That would help with scrolling, but every local would stay in reach of every section and the root comment would have no natural home. Separate builder classes for each panel would go too far the other way, since these pieces all fill in the same LevelSelectPanel and serve this one scene.

Creation order is the thing to guard. Sibling order under a parent probably follows it, and drawing or lookup may depend on that, which I have not checked. The calls therefore follow the present sequence exactly, and the statements inside each method keep theirs. The p passed along is the component that was just added to the panel, so assignments made inside the new methods land on that same object, assuming it is an ordinary component class, as its creation through Add suggests.

Two inputs show the level buttons unchanged. For gate 0 and level 2, the present loop body makes "Level1-3" under the first gate object, with gateIndex 0 and levelIndex 2. LevelButton receives 0 and 2 and builds the same name and the same indices. For gate 1 and level 0 both forms give "Level2-1" with indices 1 and 0, and both take the scene type from map index 1.

Build has to stay public, static and without parameters, because the program registers it as the builder for the level select scene, and the store tests load that scene by name. Neither needs to change. A useful test would load the scene and check that the panel's fields are assigned, that the number of LevelItem components equals GateCount times LevelsPerGate, that "Level1-3" carries indices 0 and 2, and that the stamina shop hangs under the root and not under the level-select panel.

@@ -7,12 +7,21 @@
     /// <summary>Level select: stamina, coins and diamonds, the level buttons of every gate, the task and endless panels and the shops.</summary>
     public static void Build()
     {
-        // Every object below hangs under this UI root; the tili, coin and diamond shops, the
-        // message box and the login panel are attached to the root as well, not to the
-        // level-select panel.
+        // Every object of the scene hangs under this UI root. The calls below run in the order in
+        // which the objects are created.
         GameObject root = UIRoot();
         GameObject panel = Obj("LevelSelectPanel", root);
         LevelSelectPanel p = Add<LevelSelectPanel>(panel);
+        PanelControls(p, panel);
+        TaskPanel(p, panel);
+        EndlessPanel(p, panel);
+        LevelButtons(panel);
+        RootWindows(p, root);
+    }
+
+    /// <summary>The level-select panel's own buttons and labels: stamina, diamonds, coins, endless and boss.</summary>
+    private static void PanelControls(LevelSelectPanel p, GameObject panel)
+    {
         p.btnTili = Button("BtnTili", panel);
         p.lblTili = Label("Tili", panel);
         p.lblOffTime = Label("TiliTime", panel);
@@ -24,7 +33,11 @@
         p.lblCoins = Label("Coins", panel);
         p.btnEndless = Button("BtnEndless", panel);
         p.btnBoss = Button("BtnBoss", panel);
+    }
 
+    /// <summary>The panel with the task of a normal level and the item it drops.</summary>
+    private static void TaskPanel(LevelSelectPanel p, GameObject panel)
+    {
         // The task panel's close and start buttons and its drop icon and count are all parented to
         // the task panel, not to the level-select panel.
         p.objNormalTask = Obj("TaskPanel", panel);
@@ -34,12 +47,20 @@
         GameObject drop = Obj("Drop", p.objNormalTask);
         p.TaskItemsSprite = Sprite("DropIcon", drop);
         p.TaskItemNums = Label("DropCount", drop);
+    }
 
+    /// <summary>The endless panel with the best score and its close and start buttons.</summary>
+    private static void EndlessPanel(LevelSelectPanel p, GameObject panel)
+    {
         p.objEndlessPanel = Obj("EndlessPanel", panel);
         p.lblMaxScore = Label("BestScore", p.objEndlessPanel);
         p.btnEndlessClose = Button("EndlessClose", p.objEndlessPanel);
         p.btnEndlessStart = Button("EndlessStart", p.objEndlessPanel);
+    }
 
+    /// <summary>The gates and the level buttons in each of them.</summary>
+    private static void LevelButtons(GameObject panel)
+    {
         GameObject gates = Obj("Gates", panel);
         // One object per gate and one LevelItem per level in it, GateCount × LevelsPerGate in all.
         // The object names count from 1 and the indices from 0: gate 0, level 2 is named
@@ -49,15 +70,25 @@
             GameObject g = Obj("Gate" + (gate + 1), gates);
             for (int level = 0; level < LevelTaskHolder.LevelsPerGate; level++)
             {
-                LevelItem item = Add<LevelItem>(Message("Level" + (gate + 1) + "-" + (level + 1), g, panel, "LevelSelect"));
-                item.gateIndex = gate;
-                item.levelIndex = level;
-                // The scene type comes from the gate index alone, so every level of one gate gets
-                // the same scene type.
-                item.sceneType = Singleton<SceneManager>.GetInstance.GetSceneTypeByMapIndex(gate);
+                LevelButton(gate, level, g, panel);
             }
         }
+    }
 
+    /// <summary>The button of one level, under its gate object; both indices count from 0.</summary>
+    private static void LevelButton(int gate, int level, GameObject parent, GameObject panel)
+    {
+        LevelItem item = Add<LevelItem>(Message("Level" + (gate + 1) + "-" + (level + 1), parent, panel, "LevelSelect"));
+        item.gateIndex = gate;
+        item.levelIndex = level;
+        // The scene type comes from the gate index alone, so every level of one gate gets
+        // the same scene type.
+        item.sceneType = Singleton<SceneManager>.GetInstance.GetSceneTypeByMapIndex(gate);
+    }
+
+    /// <summary>The tili, coin and diamond shops, the message box and the login panel, all attached to the UI root and not to the level-select panel.</summary>
+    private static void RootWindows(LevelSelectPanel p, GameObject root)
+    {
         // A full stamina bar for 1 diamond a point.
         p.tilishop = Shop("TiliShop", root, "TiliClose", Goods("BuyTili", "体力", InventoryManager.ComsumableType.Tili, SYNONIAGameParameters.MaxTiLi, SYNONIAGameParameters.MaxTiLi));
         p.coinsshop = CoinShop(root);
